ScostamentoLavorazioniEntity holds preventivo and consuntivo totals for costs and for time, but not the scostamento itself. Anyone who wants the gap has to subtract the totals and choose a sign.

Please let the entity give both gaps directly, as read-only `ScostamentoCosti` and `ScostamentoTempo`. Each is consuntivo minus preventivo, so a positive figure means an overrun. A bound view must stay current: whenever a total changes, listeners should also get the changing and changed notifications for the gap that depends on it. The four totals keep behaving as they do, and the serialized contract must not change.

The entity is named after a variance, yet it only carries the ingredients for one. It has two cost totals as decimal and two time totals as int, each with a setter that stores what it is given and announces its own name. Nothing relates consuntivo to preventivo. The widget engine prints the four totals as four separate rows, so whoever reads the widget does the subtraction in their head, and any code that wants the number has to write it again.

The subtraction is trivial; the sign is what goes wrong. One consumer can take preventivo minus consuntivo and another the reverse, and both look reasonable. Fixing the direction in the entity settles that. I choose consuntivo minus preventivo, because then a positive figure means more was spent than planned, which is how an overrun is usually read. The property comments state it so nobody has to infer it from the getter.

I compute the gaps on read instead of storing them. A stored ScostamentoCosti with its own setter would look like the other totals, but it could disagree with them, and each producer would have to remember to fill it. A getter that subtracts the two fields cannot drift. It also needs no new backing field and no constructor work: with all totals at zero both gaps are zero.

The class is a DataContract and its totals are marked DataMember one by one. Under that opt-in scheme a public property without the attribute stays out of the contract, so leaving it off both gaps keeps the serialized form exactly as it is. Nothing is lost on the receiving side, because the totals do travel and the gap follows from them. Adding DataMember would also require a setter, which is just what I want to avoid.

Notifications are the part that needs care. A computed property has no setter to announce it, so a control bound to ScostamentoCosti would show its first value and never move. Each total's setter therefore has to speak for the gap that depends on it: the two cost setters for ScostamentoCosti, the two time setters for ScostamentoTempo. I keep the existing order, with both changing notifications before the assignment and both changed notifications after it. A listener that reads the gap during the changing event still gets the old figure, and during the changed event gets the new one.

Take a planned cost of 1200.50 already set and an actual cost moving from 0 to 1350.00. At present the setter raises one changing and one changed notification, both for TotaleCostiConsuntivo, and the entity offers no gap at all. With the new lines the same assignment raises two of each, the second pair for ScostamentoCosti, which reads -1200.50 before the assignment and 149.50 after it. With a planned time of 480 and an actual time of 450, ScostamentoTempo reads -30, meaning the work came in under plan.

The inequality guard already in each setter covers the gap as well. Assigning the value a total already has skips the whole block, so neither name is announced. When a total really changes while its partner stays put, the gap changes too, at any realistic magnitude, so a second comparison would add nothing. If a caller updates planned and actual one after the other, a listener briefly sees an intermediate gap between the two assignments. That is unavoidable with separate setters, and the final notification always carries the right value.

A planned total of zero needs no special case: the gap is then simply the whole actual figure. That is one reason I stay with absolute differences and leave out a percentage, which would need a decision about dividing by zero that nothing here calls for. ScostamentoTempo stays int like the totals it comes from, so it can go to the same hour-and-minute formatting. A negative time may be new to that formatter, and whoever adds a row for it should check how it prints.

What callers will notice is the extra pair of notifications per change. The manager switches on the names of the four totals, so the two new names probably fall past its cases, but that still has to be checked. A listener that refreshes on every event regardless of name would refresh twice. The comment at the top of the file also says no property derives its value from another, which stops being true, so it has to be reworded along with the class summary.

A test should pin the sign in both directions, zero for a fresh entity, and the order of the four notifications for each of the four setters, including the gap read inside both handlers. It should also assign an unchanged value and expect silence, and check that a cost change never announces ScostamentoTempo. A serialization round trip should confirm that neither gap appears in the output while both read correctly on the copy.

@@ -4,8 +4,10 @@
  * follows one pattern: it compares the new value with the field and, only on a difference, raises
  * the changing notification, assigns, then raises the changed notification. RigaWidget's value
  * constructors both route through InitWidget, which stores the value in the typed slot that
- * matches its runtime type. No property derives its value from another; each total is stored as
- * given.
+ * matches its runtime type. Only ScostamentoLavorazioniEntity derives values: its two differences
+ * are computed on read from the totals, and the setter of each total also raises both
+ * notifications for the difference that depends on it. Every other value, totals included, is
+ * stored as given.
  */
 using System;
 using Pellarex.EstroAF;
@@ -17,7 +19,8 @@
 
     /// <summary>
     /// Holds two cost totals as decimal and two time totals as int, each pair split into preventivo
-    /// and consuntivo.
+    /// and consuntivo. ScostamentoCosti and ScostamentoTempo give the difference within each pair;
+    /// they are computed from the totals and are not part of the serialized contract.
     /// </summary>
     [DataContract(Namespace = "http://www.pellarex.it/entity")]
     public class ScostamentoLavorazioniEntity : AbstractWidgetEntity
@@ -55,8 +58,10 @@
                 if (mTotaleCostiPreventivo != value)
                 {
                     RaiseNotifyPropertyChanging("TotaleCostiPreventivo");
+                    RaiseNotifyPropertyChanging("ScostamentoCosti");
                     mTotaleCostiPreventivo = value;
                     RaiseNotifyPropertyChanged("TotaleCostiPreventivo");
+                    RaiseNotifyPropertyChanged("ScostamentoCosti");
                 }
             }
         }
@@ -70,8 +75,10 @@
                 if (mTotaleTempoPreventivo != value)
                 {
                     RaiseNotifyPropertyChanging("TotaleTempoPreventivo");
+                    RaiseNotifyPropertyChanging("ScostamentoTempo");
                     mTotaleTempoPreventivo = value;
                     RaiseNotifyPropertyChanged("TotaleTempoPreventivo");
+                    RaiseNotifyPropertyChanged("ScostamentoTempo");
                 }
             }
         }
@@ -85,8 +92,10 @@
                 if (mTotaleCostiConsuntivo != value)
                 {
                     RaiseNotifyPropertyChanging("TotaleCostiConsuntivo");
+                    RaiseNotifyPropertyChanging("ScostamentoCosti");
                     mTotaleCostiConsuntivo = value;
                     RaiseNotifyPropertyChanged("TotaleCostiConsuntivo");
+                    RaiseNotifyPropertyChanged("ScostamentoCosti");
                 }
             }
         }
@@ -100,10 +109,31 @@
                 if (mTotaleTempoConsuntivo != value)
                 {
                     RaiseNotifyPropertyChanging("TotaleTempoConsuntivo");
+                    RaiseNotifyPropertyChanging("ScostamentoTempo");
                     mTotaleTempoConsuntivo = value;
                     RaiseNotifyPropertyChanged("TotaleTempoConsuntivo");
-                }
-            }
+                    RaiseNotifyPropertyChanged("ScostamentoTempo");
+                }
+            }
+        }
+
+        /// <summary>
+        /// Consuntivo minus preventivo, so a positive value means the costs exceeded the
+        /// preventivo and a negative one that they stayed below it. Has no DataMember attribute: a
+        /// serialized copy computes it again from the totals it receives.
+        /// </summary>
+        public decimal ScostamentoCosti
+        {
+            get { return mTotaleCostiConsuntivo - mTotaleCostiPreventivo; }
+        }
+
+        /// <summary>
+        /// Consuntivo minus preventivo, with the same sign rule as ScostamentoCosti and in the same
+        /// unit as the two time totals. Has no DataMember attribute either.
+        /// </summary>
+        public int ScostamentoTempo
+        {
+            get { return mTotaleTempoConsuntivo - mTotaleTempoPreventivo; }
         }
 
         #endregion
